The browser-return mark in App repeats the literal "OpenUrl" five times across three helpers. Replacing an earlier mark is also done the long way: check for the key, remove it, then add it. If one spelling drifts, opening a browser and coming back from it stop matching. Use one shared key and plainer code, with the same behaviour: the same stored value, the same logs, and the mark still read once.

Three static and instance helpers manage the browser mark in PhoneApplicationService.Current.State. HandleOpenBrowser checks ContainsKey("OpenUrl"), removes the entry if it is there, and then calls Add("OpenUrl", 1). HadOpenBrowser starts a local at false, sets it from ContainsKey("OpenUrl") when Current is not null, and returns it. HandleBackFromBrowser calls HadOpenBrowser and, when the mark is set, logs and calls Remove("OpenUrl"). The key is written out as a literal each time. The set path needs three calls to do what one dictionary indexer assignment already does, since the indexer adds a missing key and overwrites an existing one.

I want one private constant for the key, used in all five places. That makes setting the mark and reading it provably use the same string. I also want the set path to become a single indexer assignment. I keep the constant private because callers only use the helper methods: AboutBox calls HandleOpenBrowser and HandleBackFromBrowser, EffectCenter calls HadOpenBrowser, and the tests call HandleOpenBrowser and then expect HandleBackFromBrowser to return true and then false. None of them touches the key directly.

HadOpenBrowser shrinks to one short-circuit expression: Current is not null and State contains the key. It still returns false when Current is null. I leave the structure of HandleBackFromBrowser alone, including the log text and the order of log then remove, and only swap its literal for the constant. I could fold the removal into the return value by using the bool that Remove returns. That would reorder the log and the removal for little gain, so I keep that method's body intact. The null check on Current in HandleOpenBrowser stays before the assignment, so the indexer is never reached with a null service. The "[App]::add OnOpenUrl into State" log stays as it is.

Two examples. With empty State, HandleOpenBrowser currently finds no key, skips the removal and adds OpenUrl=1. With the new code, the indexer creates OpenUrl=1, so the state is identical. With State already holding OpenUrl=1 from an earlier browser open, the current code removes it and adds it back as 1. The indexer overwrites it with 1, so again the state is identical. In both cases the stored value stays a boxed int 1 under the same string. Saved page state written by an earlier run is therefore still recognised.

The existing test sequence should keep passing: HandleOpenBrowser followed by HandleBackFromBrowser returning true and then false. A useful extra case calls HandleOpenBrowser twice and checks that one HandleBackFromBrowser returns true and the next returns false. That proves the overwrite leaves exactly one mark behind, just as the remove-then-add did.

@@ -33,6 +33,11 @@
         private bool m_bIsPageDestroyed = true;
 
         /// <summary>
+        /// Page state key marking that a browser was opened from the app.
+        /// </summary>
+        private const string OpenUrlStateKey = "OpenUrl";
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -204,23 +209,15 @@
                 return;
             }
 
-            if (true == PhoneApplicationService.Current.State.ContainsKey("OpenUrl"))
-            {
-                PhoneApplicationService.Current.State.Remove("OpenUrl");
-            }
-
-            PhoneApplicationService.Current.State.Add("OpenUrl", 1);
+            // The indexer replaces an earlier mark, so no separate lookup is needed.
+            PhoneApplicationService.Current.State[OpenUrlStateKey] = 1;
             DebugUtil.Reg("[App]::add OnOpenUrl into State");
         }
 
         public static bool HadOpenBrowser()
         {
-            bool bHadOpenUrl = false;
-            if (null != PhoneApplicationService.Current)
-            {
-                bHadOpenUrl = PhoneApplicationService.Current.State.ContainsKey("OpenUrl");
-            }
-            return bHadOpenUrl;
+            return null != PhoneApplicationService.Current
+                && PhoneApplicationService.Current.State.ContainsKey(OpenUrlStateKey);
         }
 
         /// <summary>
@@ -233,7 +230,7 @@
             if (true == bHadOpenUrl)
             {
                 DebugUtil.Info("[App]::bHadOpenUrl is true");
-                PhoneApplicationService.Current.State.Remove("OpenUrl");
+                PhoneApplicationService.Current.State.Remove(OpenUrlStateKey);
             }
             return bHadOpenUrl;
         }
